Activating a workflow through IWorkflowClientManager can only be followed with a pair of callbacks. SetActiveWorkflowAsync returns nothing, so a caller cannot await it, chain work after it, or handle its failure in an ordinary try/catch. It also has no way to stop waiting when no answer comes. Callers should be able to await an activation, get the resulting parameters back, see failures as exceptions, and give up waiting through a cancellation token without withdrawing the activation. The existing callback calls must keep working unchanged, and their documentation should say how the outcome is delivered.

SetActiveWorkflowAsync carries the Async suffix but returns void. It takes the parameters, an Action<IActiveWorkflowParams> for the answer and an Action<Exception> for the failure. Anything that should happen after the activation has to live inside the first lambda, and anything that handles a failure inside the second. Two steps in sequence already mean nesting, and a try/catch around the call only covers what is thrown before it returns.

The comments do not help much either. The summary just says that the active workflow is set, the failure parameter is described as "The exception callback.", and on SetActiveWorkflow the same parameter is described as "The exception", which reads like an unfinished sentence. Nobody learns from them that the outcome comes through the callbacks. Since I am about to offer a second way to receive it, these comments are the right place to say so and to point to the alternative.

The obvious move would be a new member on the interface that returns a task. I decide against it: WorkflowClientManager is a sealed class that implements this interface, and a new abstract member would stop it compiling until it gained an implementation. A default body in the interface would avoid that, but it needs a language version and runtime I do not want to assume here. Changing the return type of the existing method is worse, because it breaks the implementation too. An extension method needs nothing from the implementer and works for any implementation, including a test double.

So I put a static class beside the interface, with a SetActiveWorkflowAsync overload that takes the parameters and an optional CancellationToken and returns Task<IActiveWorkflowParams>. It forwards to the callback method and completes a TaskCompletionSource from whichever callback runs. The shared name does not make existing calls ambiguous: they pass three arguments including two delegates, which bind to the interface member, while the new form takes one argument or one and a token. I build only on the asynchronous method; SetActiveWorkflow keeps its shape, and its comment sends readers to the task form.

Take a caller with parameters p whose activation succeeds and whose success callback receives q. Today the call yields no value, and q exists only inside the lambda. With the overload, awaiting SetActiveWorkflowAsync(p) yields q on the next line. If the failure callback receives an InvalidOperationException instead, today it is an argument to the second lambda; awaited, the same exception is thrown at the await and an ordinary catch handles it.

There is a third path: the callback method may throw before it has handed anything over. If I let that escape, the overload would fail in two different ways, at the call and through the task. I catch it and fault the task, so a caller has one place to look. I use the TrySet methods throughout because nothing in the signature promises that only one callback runs, or that it runs only once. The first outcome wins and later ones are ignored, whereas SetResult would throw inside the manager's own callback on a second answer.

Cancellation needs care, because the interface offers nothing here to withdraw an activation that has been requested. A token that is already cancelled returns a cancelled task and never calls the manager. A token cancelled later ends only the wait; the activation may still complete, and its late answer is dropped. I state that in the comment, since a caller could easily assume the workflow has been rolled back. Without a token, if neither callback ever runs, the task stays pending, just as a callback caller waits for ever today. The token registration is disposed when the task completes, so a long-lived token does not collect one entry per activation.

One thing remains to be checked in the implementation: which thread runs the callbacks. The task completes on that thread, so a continuation without a captured context may run there too. An await in a view model normally returns to its own context, so this is probably harmless, but a caller off the UI thread should not assume a particular thread.

Tests can use a small fake manager that stores the two callbacks. They should pin down that the success callback yields exactly the object it was given, that the failure callback and a direct throw both fault the task with the same exception, and that a second callback changes nothing. For cancellation, a token cancelled beforehand must leave the manager uncalled, and one cancelled during the wait must give a cancelled task that ignores a later answer.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 using Infrastructure.Workflow.Client.Argument;
 using Infrastructure.DataContract.Workflow;
 using Unity;
@@ -36,11 +38,12 @@
         IWorkflowEntityProxyBase GetAssociatedProxy(WorkflowType workflowType, IWorkflowDataContext workflowDataContext);
 
         /// <summary>
-        /// Set the active workflow.
+        /// Set the active workflow. The outcome is delivered through the callbacks;
+        /// see <see cref="WorkflowClientManagerExtensions"/> for a form that can be awaited.
         /// </summary>
         /// <param name="activeWorkflowParams">The active workflow parameters.</param>
         /// <param name="activeWorkflowCallback">The active workflow callback.</param>
-        /// <param name="exceptionCallback">The exception callback.</param>
+        /// <param name="exceptionCallback">The callback that receives the exception when the activation fails.</param>
         void SetActiveWorkflowAsync(IActiveWorkflowParams activeWorkflowParams, Action<IActiveWorkflowParams> activeWorkflowCallback, Action<Exception> exceptionCallback);
 
         /// <summary>
@@ -48,7 +51,8 @@
         /// </summary>
         /// <param name="activeWorkflowParams">The active workflow parameters.</param>
         /// <param name="activeWorkflowCallback">The active workflow callback.</param>
-        /// <param name="exceptionCallback">The exception</param>
+        /// <param name="exceptionCallback">The callback that receives the exception when the activation fails.
+        /// To await the outcome instead, see <see cref="WorkflowClientManagerExtensions"/>.</param>
         void SetActiveWorkflow(IActiveWorkflowParams activeWorkflowParams, Action<IActiveWorkflowParams> activeWorkflowCallback, Action<Exception> exceptionCallback);
 
         /// <summary>
@@ -78,4 +82,45 @@
         /// <param name="userUniqueId">The user unique id.</param>
         void KickUser(IWorkflowDataContext workflowDataContext, Guid userUniqueId); 
     }
+
+    /// <summary>
+    /// Awaitable workflow activation for IWorkflowClientManager.
+    /// </summary>
+    public static class WorkflowClientManagerExtensions
+    {
+        /// <summary>
+        /// Sets the active workflow and returns a task that completes with the outcome.
+        /// Cancelling ends only the wait: an activation already requested is not withdrawn.
+        /// </summary>
+        /// <param name="workflowClientManager">The workflow client manager.</param>
+        /// <param name="activeWorkflowParams">The active workflow parameters.</param>
+        /// <param name="cancellationToken">The token that ends the wait.</param>
+        public static Task<IActiveWorkflowParams> SetActiveWorkflowAsync(this IWorkflowClientManager workflowClientManager, IActiveWorkflowParams activeWorkflowParams, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var completion = new TaskCompletionSource<IActiveWorkflowParams>();
+            if (cancellationToken.IsCancellationRequested)
+            {
+                completion.TrySetCanceled();
+                return completion.Task;
+            }
+
+            var registration = cancellationToken.Register(() => completion.TrySetCanceled());
+            completion.Task.ContinueWith(task => registration.Dispose(), CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+
+            try
+            {
+                // The first outcome wins, later ones are ignored.
+                workflowClientManager.SetActiveWorkflowAsync(
+                    activeWorkflowParams,
+                    result => completion.TrySetResult(result),
+                    error => completion.TrySetException(error));
+            }
+            catch (Exception exception)
+            {
+                completion.TrySetException(exception);
+            }
+
+            return completion.Task;
+        }
+    }
 }
